The slider's keyboard stepping is fixed at 1 and 5, so a wide range such as 0 to 1000 takes far too many key presses. In release mode, every key press reports a change even when the value did not move, for example pressing left at Min. Changing Min or Max leaves an out-of-range Value in place, so the thumb is drawn off the track. A control no wider than its thumb divides by zero on click. I want configurable small and large steps (SmallChange, LargeChange), change reports only for real moves, and range changes that keep Value inside the range.

The slider holds an integer between Min and Max. The Value setter clamps the new value, repaints, and raises OnChanged straight away unless NotifyOnRelease is set. In release mode the mouse-up handler raises the event instead, and so does each keyboard path.

Those keyboard paths are where most of the weakness is. RunShortcut and ProcessCmdKey repeat the same four lines ten times: change Value, Invalidate, and in release mode call OnChanged. That call does not check whether anything changed. Take NotifyOnRelease true, Min 0 and Value 0, and press left. Value-- asks for -1, the setter clamps it back to 0, MyValue != value is false, and nothing is stored. The handler then raises OnChanged anyway. The same thing happens for Home at Min and End at Max. A listener such as the percent property editor, which hooks OnChanged and pushes the slider value into its text box, gets told about changes that never happened.

The step sizes are literals, 1 and 5, in both methods. For the default 0 to 100 range that is fine. For a range of 0 to 1000, crossing the track takes two hundred shifted presses, and a caller has no way to change that. I want two public properties, SmallChange and LargeChange, defaulting to 1 and 5 so today's behaviour is unchanged for every existing control. Both setters store anything below 1 as 1. A zero step would make a key that is consumed but does nothing. A negative step would turn left into right.

To remove the duplication and fix the spurious events together, I route every keyboard and shortcut step through one private helper, StepTo. It remembers MyValue, assigns the target through the Value setter so clamping and live-mode notification stay exactly as they are, and invalidates. In release mode it raises OnChanged only if MyValue now differs from what it remembered. It returns true, so each case can simply return StepTo(...). The methods still report the key as consumed even at an end of the range, which matches today. Returning false there would let the key fall through to whatever handles it next, a behaviour change nobody asked for.

I considered putting the change check inside the Value setter itself, with a separate flag for release mode. The setter is already correct, though: it only notifies on a real change. The fault is only in the explicit release-mode calls that follow it. Comparing before and after in one place is the smaller and clearer fix. Home and End go through the same helper with Min and Max as targets.

Next is the range. Min and Max are plain field setters. If Value is 80 and a caller sets Max to 50, Value stays 80. In OnRender, percent becomes (80 − 0) / (50 − 0) = 1.6. With Width 115 and Height 20, xpos is 7 + round(99 × 1.6) = 7 + 158 = 165, so the thumb and the green bar are drawn well past the 114-pixel track. Setting Min above the current value gives a negative percent and a negative-width green rectangle. After the change, both setters call ClampSilently, which pulls MyValue into [MyMin, MyMax] and repaints. In the example, Value becomes 50, the thumb sits at the right end, and xpos is 7 + 99 = 106.

ClampSilently does not raise OnChanged, and I chose that on purpose. Changing the range is configuration done by code, not user input. The percent property wraps these setters directly and also listens to OnChanged, so firing from a Min or Max assignment could probably feed back into the property during set-up. It also goes around the Value setter for the same reason. If a caller sets Max below Min, the clamp order matches the Value setter: first up to Min, then down to Max, so the result is Max. That is the same value the Value setter would store for any input in that situation. The clamp invalidates on every range change, which is harmless because the Value setter already calls Invalidate during initialisation in the wrapper.

Clicks and drags share one mapping, written out twice, that divides by Width − swidth − eoffset. When the control is no wider than the thumb, for instance Height 20 and Width 15, the divisor is 0. A click at X 7 then computes 0/0 in float, which is NaN, and other positions give infinities. Converting those to an int through Tools.RoundDouble probably yields a garbage extreme that only the clamp hides, and in the NaN case the outcome is not even defined. I move the mapping into ValueFromX. It returns the current value when the span is zero or less, so a degenerate control keeps its value instead of jumping. OnMouseDown and OnMouseMove both call it. The worked example from the old comment moves with it: Height 20, Width 115, X 57 still maps to 50 for Min 0 and Max 100, because the arithmetic is unchanged and only the divisor now has a name. ValueFromX takes an int, as the event coordinate probably is.

OnMouseUp has a smaller gap of the same kind. MyStartChange starts at -1 and is only set on a press. If a release arrives without a press on this control, which some hosts probably deliver when a drag starts elsewhere, the check MyStartChange != Value is true for any value other than -1, and a release-mode event fires. I capture Pressed before clearing it and require it in the condition. The comment above the check is updated to say that an unmatched release is ignored.

Nothing here renames or removes a member. OnChanged, NotifyOnRelease, IsPercent, Min, Max, Value, Id, RunShortcut and ProcessCmdKey keep their signatures. The wrapper that forwards Min, Max and NotifyOnRelease and assigns Value compiles and behaves as before. The only differences a caller can see are fewer release-mode events, range changes that clamp Value, and the two new step properties. The key checks in ProcessCmdKey keep their order, plain arrows before shifted ones, so any key state that matched a branch before still matches the same branch.

In live mode, with NotifyOnRelease false, StepTo adds nothing to notification because the setter has already reported. A press at an end stays silent, as it always has. In release mode one real step gives exactly one event, where before the setter was silent and the handler fired every time.

A test should pin the following. In release mode, left at Min and Home at Min raise no event but still return true. Right from 10 with SmallChange 10 reaches 20 and raises one event. A shifted step with LargeChange 25 from 90 on a 0 to 100 range lands on 100. SmallChange = 0 reads back as 1. Setting Max to 50 with Value 80 gives Value 50 without an event, and setting Min to 60 afterwards gives 50 clamped to 60, because 50 < 60, and then checked against Max 50, so 50. A mouse-down at X 57 on a 115 by 20 control gives 50. A mouse-down on a 15 by 20 control leaves Value unchanged. A mouse-up with no preceding press raises nothing.

One edge I leave alone is integer overflow from Value + LargeChange near int.MaxValue. The existing Value++ had the same exposure, and no realistic range for this control gets near it.

@@ -32,16 +32,47 @@
 			set { MyIsPercent = value; }
 		}
 
+		/// <summary>
+		/// Changing the range pulls Value back inside it without raising OnChanged.
+		/// </summary>
 		public int Min
 		{
 			get { return MyMin; }
-			set { MyMin = value; }
+			set
+			{
+				MyMin = value;
+				ClampSilently();
+			}
 		}
 
 		public int Max
 		{
 			get { return MyMax; }
-			set { MyMax = value; }
+			set
+			{
+				MyMax = value;
+				ClampSilently();
+			}
+		}
+
+		/// <summary>
+		/// Step used by the plain arrow keys and the MoveLeft and MoveRight shortcuts. Values below
+		/// 1 are stored as 1.
+		/// </summary>
+		public int SmallChange
+		{
+			get { return MySmallChange; }
+			set { MySmallChange = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Step used by the shifted arrow keys and the fast shortcuts. Values below 1 are stored
+		/// as 1.
+		/// </summary>
+		public int LargeChange
+		{
+			get { return MyLargeChange; }
+			set { MyLargeChange = value < 1 ? 1 : value; }
 		}
 
 		public int Value
@@ -105,157 +136,136 @@
 		{
 			MyStartChange = Value;
 
-			// The thumb is a square three quarters of the height, and its centre travels from
-			// swidth/2 to Width - swidth/2, so the click is measured from that inset.
+			Value = ValueFromX(e.X);
+
+			Pressed = true;
+
+			Focus();
+
+			Invalidate();
+		}
+
+		public override void OnMouseMove(HCMouseEvent e)
+		{
+			if (Pressed)
+			{
+				// Same mapping as in OnMouseDown, applied only while the button is held.
+				Value = ValueFromX(e.X);
+
+				Invalidate();
+			}
+		}
+
+		public override void OnMouseUp(HCMouseEvent e)
+		{
+			bool wasPressed = Pressed;
+			Pressed = false;
+			Invalidate();
+
+			// MyStartChange holds the value from OnMouseDown, so a press and release that end on
+			// the start value raise nothing, and a release without a press on this control is
+			// ignored.
+			if (NotifyOnRelease && wasPressed && MyStartChange != Value)
+			{
+				if (OnChanged != null)
+				{
+					OnChanged(this);
+				}
+			}
+		}
+
+		public KeyControlTypes AllowedKeyTypes
+		{ get { return KeyControlTypes.Move; } }
+
+		/// <summary>
+		/// Shortcut ids step the value by SmallChange or LargeChange, and the setter's clamping
+		/// keeps it in range. In release mode OnChanged is raised only when the step moved the
+		/// value. Returns false for ids it does not handle.
+		/// </summary>
+		public bool RunShortcut(string NewId)
+		{
+			switch (NewId)
+			{
+				case "MoveLeft":
+					return StepTo(Value - SmallChange);
+				case "MoveRight":
+					return StepTo(Value + SmallChange);
+				case "MoveFastLeft":
+					return StepTo(Value - LargeChange);
+				case "MoveFastRight":
+					return StepTo(Value + LargeChange);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Same steps as RunShortcut, driven by key state: arrows move by SmallChange and shifted
+		/// arrows by LargeChange, and Home and End jump to the ends. Returns true when the key was
+		/// consumed, even at an end of the range where nothing moves.
+		/// </summary>
+		public override bool ProcessCmdKey(ShortcutKey keyData)
+		{
+			if (keyData.IsLeft) { return StepTo(Value - SmallChange); }
+			if (keyData.IsRight) { return StepTo(Value + SmallChange); }
+			if (keyData.IsShiftLeft) { return StepTo(Value - LargeChange); }
+			if (keyData.IsShiftRight) { return StepTo(Value + LargeChange); }
+			if (keyData.IsHome) { return StepTo(Min); }
+			if (keyData.IsEnd) { return StepTo(Max); }
+			return false;
+		}
+
+		/// <summary>
+		/// Applies a keyboard or shortcut change. The setter clamps and reports in live mode; in
+		/// release mode OnChanged is raised here, but only when the value really moved, so a key
+		/// pressed at either end of the range stays silent.
+		/// </summary>
+		private bool StepTo(int newValue)
+		{
+			int before = MyValue;
+			Value = newValue;
+			Invalidate();
+
+			if (NotifyOnRelease && MyValue != before && OnChanged != null)
+			{
+				OnChanged(this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a mouse X position to a value. The thumb is a square three quarters of the height,
+		/// and its centre travels from swidth/2 to Width - swidth/2, so the position is measured
+		/// from that inset. Example: Height 20 gives swidth 15 and an inset of 7, and Width 115
+		/// gives a span of 100, so X 57 maps to 0 + 100 * 50/100 = 50 for Min 0, Max 100.
+		/// Positions left of the inset give a result below Min that the setter clamps. A control
+		/// no wider than the thumb has no span, and the current value is kept.
+		/// </summary>
+		private int ValueFromX(int x)
+		{
 			int swidth = (int)(Height * 0.75D);
 			int eoffset = 0;
-
-			// Example: Height 20 gives swidth 15 and an inset of 7, and Width 115 gives a span of
-			// 100, so a click at X 57 maps to 0 + 100 * 50/100 = 50 for Min 0, Max 100. Clicks
-			// left of the inset give a negative result that the setter clamps to Min.
-			Value = Min + Tools.RoundDouble((Max - Min) * ((float)(e.X - eoffset - (swidth / 2)) / (float)(Width - swidth - eoffset)));
-
-			Pressed = true;
-
-			Focus();
-
-			Invalidate();
-		}
-
-		public override void OnMouseMove(HCMouseEvent e)
-		{
-			if (Pressed)
-			{
-				int swidth = (int)(Height * 0.75D);
-				int eoffset = 0;
-
-				// Same mapping as in OnMouseDown, applied only while the button is held.
-				Value = Min + Tools.RoundDouble((Max - Min) * ((float)(e.X - eoffset - (swidth / 2)) / (float)(Width - swidth - eoffset)));
-
-				Invalidate();
-			}
-		}
-
-		public override void OnMouseUp(HCMouseEvent e)
-		{
-			Pressed = false;
-			Invalidate();
-
-			// MyStartChange holds the value from OnMouseDown, so a press and release that end on
-			// the start value raise nothing.
-			if (NotifyOnRelease && MyStartChange != Value)
-			{
-				if (OnChanged != null)
-				{
-					OnChanged(this);
-				}
-			}
-		}
-
-		public KeyControlTypes AllowedKeyTypes
-		{ get { return KeyControlTypes.Move; } }
-
-		/// <summary>
-		/// Shortcut ids step the value by 1 or 5, and the setter's clamping keeps it in range. The
-		/// explicit OnChanged covers release mode, where the setter stays quiet. Returns false for
-		/// ids it does not handle.
-		/// </summary>
-		public bool RunShortcut(string NewId)
-		{
-			switch (NewId)
-			{
-				case "MoveLeft":
-					Value--;
-					Invalidate();
-					if (NotifyOnRelease && OnChanged != null) { OnChanged(this); }
-					return true;
-				case "MoveRight":
-					Value++;
-					Invalidate();
-					if (NotifyOnRelease && OnChanged != null) { OnChanged(this); }
-					return true;
-				case "MoveFastLeft":
-					Value -= 5;
-					Invalidate();
-					if (NotifyOnRelease && OnChanged != null) { OnChanged(this); }
-					return true;
-				case "MoveFastRight":
-					Value += 5;
-					Invalidate();
-					if (NotifyOnRelease && OnChanged != null) { OnChanged(this); }
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Same steps as RunShortcut, driven by key state: arrows move by 1 and shifted arrows by
-		/// 5. Returns true when the key was consumed.
-		/// </summary>
-		public override bool ProcessCmdKey(ShortcutKey keyData)
-		{
-			if (keyData.IsLeft)
-			{
-				Value--;
-				Invalidate();
-
-				if (NotifyOnRelease && OnChanged != null)
-				{
-					OnChanged(this);
-				}
-				return true;
-			}
-			if (keyData.IsRight)
-			{
-				Value++;
-				Invalidate();
-
-				if (NotifyOnRelease && OnChanged != null)
-				{
-					OnChanged(this);
-				}
-				return true;
-			}
-			if (keyData.IsShiftLeft)
-			{
-				Value -= 5;
-				Invalidate();
-
-				if (NotifyOnRelease && OnChanged != null)
-				{
-					OnChanged(this);
-				}
-				return true;
-			}
-			if (keyData.IsShiftRight)
-			{
-				Value += 5;
-				Invalidate();
-
-				if (NotifyOnRelease && OnChanged != null)
-				{
-					OnChanged(this);
-				}
-				return true;
-			}
-			if (keyData.IsHome)
-			{
-				// Home and End report through the setter, and in release mode here, like the
-				// other keys.
-				Value = Min;
-				Invalidate();
-				if (NotifyOnRelease && OnChanged != null) { OnChanged(this); }
-				return true;
-			}
-			if (keyData.IsEnd)
-			{
-				Value = Max;
-				Invalidate();
-				if (NotifyOnRelease && OnChanged != null) { OnChanged(this); }
-				return true;
-			}
-			return false;
+			int span = Width - swidth - eoffset;
+
+			if (span <= 0)
+			{
+				return MyValue;
+			}
+
+			return Min + Tools.RoundDouble((Max - Min) * ((float)(x - eoffset - (swidth / 2)) / (float)span));
+		}
+
+		/// <summary>
+		/// Pulls Value back inside a changed range without raising OnChanged, since the range is
+		/// configuration rather than user input.
+		/// </summary>
+		private void ClampSilently()
+		{
+			int clamped = MyValue;
+			if (clamped < MyMin) { clamped = MyMin; }
+			if (clamped > MyMax) { clamped = MyMax; }
+			MyValue = clamped;
+			Invalidate();
 		}
 
 		private bool Pressed
@@ -330,6 +340,8 @@
 		private int MyValue;
 		private int MyMin;
 		private int MyMax = 100;
+		private int MySmallChange = 1;
+		private int MyLargeChange = 5;
 		/// <summary>
 		/// Value at the last mouse press, compared on release; -1 before any press.
 		/// </summary>
